The rule that a lookup finding no object gives back null, and otherwise gives back a freshly wrapped table, is spelled out separately in each of the three table lookups. State it in one place so the lookups cannot drift apart. Callers must see identical results.

Lookup by name, lookup by index and the track-info lookup all finish the same way. Each fetches an object, returns null if it is null, and otherwise constructs a CReflectionValueTable from the name and the object. The check matters because the constructor calls data_source.GetType() and would throw on null. As it stands, each lookup has to remember that for itself, and a later change to how a missing object is handled would have to be made three times.

I put the rule in a static method, TryWrap, next to the constructor whose precondition it protects. A private helper inside CValueFile would cover only two of the three lookups, since the track-info one reaches its object through m_dcp. Moving the null check into the constructor is not an option, because a constructor cannot return null. The constructor therefore stays public and unchanged. DORNEMEXProviderManager calls it directly with a track-info object, and that call keeps compiling and behaving as it does today.

Two details need care. TryByIndex gets its name through an out argument, so the fetch stays a separate statement and name is assigned before it is passed on. Folding both into one call would read name before assignment and would not compile. The parameter of TryWrap is typed object, as the locals are today, so the null comparison remains a plain reference comparison and does not pick up any overloaded equality from a UnityEngine type.

Take a name "a" for which GetObject returns null: Try returns null today, and TryWrap( "a", null ) returns null as well. If index 0 yields the name "b" and a real object, both forms return a new table named "b" around that object. A test should pin both outcomes for all three lookups, and also check that two successful calls return distinct wrappers, so that nobody later turns the shared method into a cache unnoticed.

@@ -32,6 +32,15 @@
     m_o = data_source;
     m_t = data_source.GetType();
   }
+
+  /// <summary>
+  /// For lookups that may find nothing: a null data_source gives a null table, and anything else
+  /// gets a fresh wrapper.
+  /// </summary>
+  public static IValueTable TryWrap(string name, object data_source) {
+    return data_source == null ? null : new CReflectionValueTable( name, data_source );
+  }
+
   /// <summary>
   /// Type.GetField with only a name is case-sensitive and finds public fields only, so non-public
   /// data on the source object is not visible through this table.
@@ -132,11 +141,7 @@
   /// decided by the collection.
   /// </summary>
   IValueTable IValueFile.Try(string name) {
-    object o = m_dc.GetObject( name );
-    if (o == null ) {
-      return null;
-    }
-    return new CReflectionValueTable( name, o );
+    return CReflectionValueTable.TryWrap( name, m_dc.GetObject( name ) );
   }
 
   /// <summary>
@@ -146,10 +151,7 @@
   IValueTable IValueFile.TryByIndex(int idx) {
     string name;
     object o = m_dc.GetObjectByIndex( out name, idx );
-    if ( o == null ) {
-      return null;
-    }
-    return new CReflectionValueTable(name, o);
+    return CReflectionValueTable.TryWrap( name, o );
   }
 }
 
@@ -177,11 +179,7 @@
   /// refer to a file and to a track-info table independently.
   /// </summary>
   IValueTable IValueFileProvider.TryTrackInfoTable(string name) {
-    object o = m_dcp.GetTrackInfoObject( name );
-    if ( o == null ) {
-      return null;
-    }
-    return new CReflectionValueTable( name, o );
+    return CReflectionValueTable.TryWrap( name, m_dcp.GetTrackInfoObject( name ) );
   }
 }
 
